The grow-font button always raises the selected text by 2, and an application cannot choose another step. That is coarse for small text, where going from 11 to 12 is impossible, and slow for large headings, which need many clicks. Let an application set the step on the tool, in code or in markup, in the same units as the text's font size. The list items that the tool resizes must use the same step as the text. Tools that set nothing must keep growing text by 2. A step that is not a finite number above zero should be rejected when it is set.

The step this tool applies is written into `Do` as a literal, and it appears twice: `r.FontSize += 2` for each editable run and `item.FontSize += 2` for each collected list item. The summary on `Do` even describes it as a constant value. An application that wants a finer or coarser button therefore has nothing to set, and its only way out is to subclass the tool and rewrite the whole method, including the list handling.

The two literals belong together. The first changes the text, and the second changes the `C1ListItem` that holds it, which probably governs how the list marker is drawn. If only the run step became adjustable, text and list item would drift apart by a little more on every click. So one value has to feed both places, and I read it into a local before the loops. That way a single click works with one step throughout, even if something reacting to a font size change were to set the property in the meantime.

I make the setting a dependency property, `FontSizeIncrement`, instead of a plain CLR property. The tool already sets `DefaultStyleKey` in its constructor, so it is a styled WPF element, and ribbon tools are typically declared in markup. A dependency property can be given a literal there, set from a style or bound to a view model, while a plain property would cover only the first of these. A constructor parameter would be worse still, because markup uses the parameterless constructor. The only new import is `System.Windows`.

The default is `2d`, so a tool that never touches the property behaves as it does today: a run at 12 becomes 14, and a collected list item at 12 also becomes 14. With the step set to 1, a run at 11 becomes 12, whereas the present lines take it straight to 13. With the step set to 8, a heading at 40 reaches 48 in one click, whereas now it takes four. The value is a `double`, so a step of 0.5 is valid as well and takes 12 to 12.5.

Some values make no sense for a tool whose job is to increase the size. Zero would turn the button into one that does nothing, a negative number would make it shrink text, and NaN or infinity would produce a size that cannot be used. I reject all of these in a validation callback on the property, so the error surfaces where the bad value is assigned and not later, when someone clicks the button. The comparison `increment > 0` is already false for NaN, so only infinity needs a separate check. Assigning a rejected value through the property then throws WPF's usual `ArgumentException`.

I leave out an upper limit on the resulting font size. The present additions have no ceiling, and introducing one would change what existing applications get at large sizes. The step is expressed in the units of `FontSize` itself, and I say so in the remarks, because someone thinking in points could otherwise expect a different result. The comments that mention 2 as a fixed amount, and the summary on `Do`, also have to change, since they would be false once the step varies.

There is probably a matching tool that shrinks text with its own fixed step. An application that sets a different step here would then find that the two buttons no longer undo each other. That still has to be checked, but it does not affect anyone who keeps the default, so I keep this work to the growing side.

A test should pin down the default first: with nothing set, a selected run at 12 ends at 14. It should then set the step to 1, select a whole list item, and check that both the run and the `C1ListItem` rise by exactly 1, because that is where a leftover literal would show. A last case should assign 0, -1, `double.NaN` and `double.PositiveInfinity` and expect `ArgumentException` each time, with the property still reading 2 afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using C1.WPF.RichTextBox.Documents;
 
 namespace C1.WPF.RichTextBox.Ribbon
@@ -34,8 +35,41 @@
 		}
 		#endregion implemented abstract members of ButtonTool
 
+		#region FontSizeIncrement
+
 		/// <summary>
-		/// Increments the font size in a given <see cref="C1TextRange"/> by a constant value.
+		/// Identifies the <see cref="FontSizeIncrement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FontSizeIncrementProperty = DependencyProperty.Register(
+			"FontSizeIncrement",
+			typeof(double),
+			typeof(C1IncreaseFontSizeTool),
+			new PropertyMetadata(2d),
+			IsValidFontSizeIncrement);
+
+		/// <summary>
+		/// Gets or sets the amount added to the font size each time the tool is applied. The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The amount is in the same units as the FontSize of the text. It must be a finite number greater than zero.
+		/// </remarks>
+		public double FontSizeIncrement
+		{
+			get { return (double)GetValue(FontSizeIncrementProperty); }
+			set { SetValue(FontSizeIncrementProperty, value); }
+		}
+
+		private static bool IsValidFontSizeIncrement(object value)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			var increment = (double)value;
+			return increment > 0 && !double.IsInfinity(increment);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Increments the font size in a given <see cref="C1TextRange"/> by <see cref="FontSizeIncrement"/>.
 		/// </summary>
 		/// <param name="range">The <see cref="C1TextRange"/> object to apply the font size increment to.</param>
 		protected override void Do(C1TextRange range)
@@ -47,12 +81,15 @@
 
 			var list = new List<C1ListItem>();
 
+			// Read once, so that runs and list items grow by the same amount.
+			var increment = FontSizeIncrement;
+
 			foreach (var r in range.Runs)
 			{
 				if (r.IsEditableComposite)
 				{
-					// Each editable run grows by 2 in its own FontSize units, so 12 becomes 14.
-					r.FontSize += 2;
+					// Each editable run grows in its own FontSize units, so by default 12 becomes 14.
+					r.FontSize += increment;
 
 					var item = r.GetTopParent(e => e is C1ListItem) as C1ListItem;
 
@@ -79,12 +116,12 @@
 					foreach (var child in item.Children)
 					{
 						// Writes each child's present size back onto it before the item's own size
-						// changes. The runs were already raised by 2 above.
+						// changes. The runs were already raised by the same increment above.
 						child.FontSize = child.FontSize;
 					}
 				}
 
-				item.FontSize += 2;
+				item.FontSize += increment;
 			}
 
 			// Reached only when at least one list item's size changed.
